The union store record list mixes up its first fill with its later pages. If the first answer is empty, the records that arrive next are handled as a later page. The same happens to the first records after the window has been released and initialised again, and to a record list that has become shorter than the one on display. In all three cases the list control should get the full first-fill treatment, because it has no valid earlier rows to extend. Ordinary paging and the empty hint should behave as they do today.

UpdateList has two ways to hand records to the list control. The first-fill branch calls RefreshCellCount with true as its second argument and then calls Refresh(true). The other branch calls RefreshCellCount with false and does not call Refresh at all. The choice rests on bFirstUpdateListControl, which starts as true and turns false at the end of the first-fill branch.

The weakness is that this flag records whether UpdateList has run before, not whether the control holds any rows. The two facts agree when the first answer brings records and nothing unusual follows. They disagree in three situations, and in each of them the control gets the later-page call although there is nothing valid to extend.

The first situation is an empty first answer. Suppose ltItem.Count is 0 and then 5. Today the first call makes RefreshCellCount(0, true, true) and Refresh(true), then sets the flag to false. The second call therefore makes only RefreshCellCount(5, false, true). Those 5 records are the first rows the control ever gets, yet Refresh(true) is not called for them.

The second situation is a release followed by another Init. Release sets bFirstUpdateListControl to false, which is the opposite of a fresh start. If the same designer object is then initialised again, the field initialiser does not run a second time, so the flag stays false. A first answer of 20 records then becomes RefreshCellCount(20, false, true). Whether the UI framework really reuses the object this way still has to be checked, but the assignment is wrong if it does and pointless if it does not.

The third situation is a list that shrinks. If the control was given 40 rows and ltItem later holds 8, that cannot be one more page, because a page only adds records. Today it still goes through the later-page call as RefreshCellCount(8, false, true). I do not know that the logic ever restarts its list while the window is open, but the designer reads ltItem afresh on every notification and can recognise this case cheaply.

The smallest repair would be to set the flag to true in Release and to clear it only when the count is above zero. That covers the first two situations but not the third, and it leaves a boolean whose meaning has to be kept right by hand in several places. I prefer to store the number of rows the control was last given, in nShownCount. Zero then means that there are no rows, and the first-fill question follows from the number itself.

The rule becomes nShownCount == 0 || nCount < nShownCount. The comparison is strict on purpose. An answer that brings no new records leaves the count equal, for example 40 after 40, and that should still take the later-page call as it does today. Treating equality as a restart would call Refresh(true) when a user merely drags past the end and nothing more exists.

With the new lines, the sequence 0 and then 5 gives RefreshCellCount(0, true, true) with Refresh(true), and nShownCount stays 0. The 5 records then give RefreshCellCount(5, true, true) with Refresh(true), and nShownCount becomes 5. The ordinary sequence 20 and then 40 gives the same calls as now: a first fill with 20, then RefreshCellCount(40, false, true). If 8 follows, 8 is less than 40, so it is a first fill again.

One consequence concerns repeated empty answers. Today the second empty answer takes the later-page branch with a count of 0, whereas now it repeats the first-fill calls with 0. These are exactly the calls the first empty answer already makes, so I expect no visible difference. An answer that empties a filled list also becomes a first fill with 0, and after it the next records count as a first fill too.

I put the reset in Init, next to the subscription to RefreshItemNotify, and drop the assignment from Release. UpdateList is driven by that subscription, and Release removes it before anything else, so a count left over after Release should not be read until Init subscribes again. Keeping the subscription and the starting state together means that every initialised designer begins with no rows counted, however the previous use ended.

The order inside UpdateList matters as well. I assign nShownCount after the control has been refreshed, just as the flag is cleared after both calls today. The control probably sets up rows during those calls, and a row that cannot be created raises an exception. If that happens, the old count stays in place and the next answer is judged against what the control had before, so a failed first fill is tried again as a first fill.

The null check on m_uiListControl keeps its present effect. Both branches test it today, so without a control only the empty hint is updated. I test it once and return early, after the hint has been set, and leave nShownCount untouched in that case. The hint still depends only on whether the count is zero. I read ltItem.Count once, so the hint, the control and the stored number all use the same value.

The count comparison has a limit that I accept. If the logic replaces its records with a different list of equal or greater length, the count alone cannot tell this from paging, and the later-page call is made as it is today. Comparing the records themselves would need knowledge of their type and identity that this class does not otherwise depend on. If such a restart matters, the logic would be a better place to announce it.

A test should replace the list control with a recorder and check the arguments passed for a few sequences of counts. The sequence 0, 5 should give two first fills, and 20, 40, 40 should give one first fill followed by two later-page calls. The sequence 40, 8 should give two first fills, and so should 20, Release, Init, 20. It is also worth asserting that the empty hint is active exactly when the count is 0, since that part must not change.

@@ -3,6 +3,8 @@
  * ShowFinished and each drag past the end call RequestItemList, and the logic then raises
  * RefreshItemNotify, which runs UpdateList. The list control pulls each visible row through
  * SetupObjs, reusing queued rows before it instantiates new ones.
+ * UpdateList fills the control from the start when the control holds no rows yet or when ltItem
+ * has become shorter. Otherwise it extends the rows that are already there.
  */
 using UnityEngine;
 using RENLABEX;
@@ -34,14 +36,17 @@
     UiUnionStoreRecordLogic mLogic = null;
     List<UiUnionStoreRecordItemPanel> ltItemPanel;
     /// <summary>
-    /// Tells the first fill of the list, which passes true and calls Refresh(true), apart from
-    /// later pages, which pass false.
+    /// Number of rows the list control was last given. Zero means that it holds no rows, so the
+    /// next records to arrive are a first fill and not a later page. Init sets it back to zero,
+    /// so that a count from before a Release is never carried over.
     /// </summary>
-    bool bFirstUpdateListControl = true;
+    int nShownCount = 0;
     public override void Init()
     {
         base.Init();
         mLogic = this.UiLogic as UiUnionStoreRecordLogic;
+        // No rows have been handed over yet, whatever an earlier use of this designer has shown.
+        nShownCount = 0;
         mLogic.RefreshItemNotify += UpdateList;
 
         if (m_uiListControl != null)
@@ -66,7 +71,6 @@
     public override void Release()
     {
         mLogic.RefreshItemNotify -= UpdateList;
-        bFirstUpdateListControl = false;
         m_uiListControl.Release(OnReleaseListControlPanel);
 
         base.Release();
@@ -84,22 +88,58 @@
 
     void UpdateList()
     {
-        ToolsForUI.FastSetActive(m_uiEmptyObj, mLogic.ltItem.Count == 0);
-        if (m_uiListControl != null && bFirstUpdateListControl)
+        int nCount = mLogic.ltItem.Count;
+        ToolsForUI.FastSetActive(m_uiEmptyObj, nCount == 0);
+        if (m_uiListControl == null)
         {
-            m_uiListControl.RefreshCellCount(mLogic.ltItem.Count, true, true);
-            m_uiListControl.Refresh(true);
-            bFirstUpdateListControl = false;
+            return;
         }
-        else if (m_uiListControl != null)
+
+        if (IsFirstFill(nCount))
         {
-            m_uiListControl.RefreshCellCount(mLogic.ltItem.Count, false, true);
+            FillFromStart(nCount);
         }
+        else
+        {
+            ExtendList(nCount);
+        }
+
+        // Stored only after the control has been refreshed: if setting up a row throws, the next
+        // answer is still judged against the rows the control had before.
+        nShownCount = nCount;
+    }
+
+    /// <summary>
+    /// True when the control has no valid rows to extend: either it holds none, or the list has
+    /// become shorter, which a later page can never cause. An equal count is a page that brought
+    /// nothing new, not a first fill.
+    /// </summary>
+    bool IsFirstFill(int nCount)
+    {
+        return nShownCount == 0 || nCount < nShownCount;
+    }
+
+    /// <summary>
+    /// First fill: passes true to RefreshCellCount and refreshes the control as a whole.
+    /// </summary>
+    void FillFromStart(int nCount)
+    {
+        m_uiListControl.RefreshCellCount(nCount, true, true);
+        m_uiListControl.Refresh(true);
+    }
+
+    /// <summary>
+    /// Later page: passes false to RefreshCellCount and leaves out the whole refresh.
+    /// </summary>
+    void ExtendList(int nCount)
+    {
+        m_uiListControl.RefreshCellCount(nCount, false, true);
     }
 
     /// <summary>
     /// nIndex indexes mLogic.ltItem directly, so the cell count given to RefreshCellCount must
-    /// match that list. When no row can be reused or created, an exception is thrown instead of
+    /// match that list; FillFromStart and ExtendList both pass on the count that UpdateList reads
+    /// from it. When no row can be reused or created, an exception is thrown instead of
     /// null being returned.
     /// </summary>
     GameObject SetupObjs(int nIndex)
